When a certificate holder is saved to a CertHolders record, an interest label that differs from the expected text only in capitalisation or stray outer spaces, such as "Employee as Lessor" or "mortgagee", is silently dropped. The holder then looks as if it has no such interest. These variants should be recognised as the same interest. Labels that really are different should stay unrecognised, as today.

A CertHolders record does not hold the interest strings themselves. It has five boolean flags, and ToTag sets each one by asking whether holder.Interest contains one exact label. List.Contains on strings compares ordinally, so a single letter in the wrong case makes the flag false. The field's own comment calls these labels free-form and says the other two shapes store the strings as given, so nothing in CertificateHolder promises one spelling. Strict matching against loose data loses information without any error, and for an interest such as Mortgagee or Loss Payee that loss changes what the record says about the holder.

Two inputs show it. With Interest holding "Employee as Lessor", the present check looks for "Employee As Lessor", finds nothing, and EmployeeAsLessor becomes false; under the new lines it becomes true. With Interest holding "mortgagee " with a trailing space, Mortgagee is false today and will be true. A holder with "Mortgagee" spelled exactly gets true both before and after, so whatever already matches keeps matching.

I could normalise the labels where they enter the holder, but the list is a public field and any code can fill it. The selection form passes its whole list of holders through the conversion to tags, so the conversion is the point where the loss happens and the right place to be tolerant. Rewriting the strings inside holder.Interest is also wrong: the other shapes are meant to keep them as given, and a conversion should not alter its input. So the tolerance belongs in a small private check used by all five flags, which leaves the list untouched. I compare with OrdinalIgnoreCase rather than a culture-aware comparison, because under Turkish casing rules the letter i in "Additional Insured" or "Lienholder" would not match its capital form, and a stored flag should not depend on the user's regional settings.

The edges are narrow. The present Contains call tolerates a null entry in the list, so the new check has to skip nulls before trimming or it would throw where nothing throws now. Only outer whitespace is ignored: "Loss  Payee" with two inner spaces still does not match, and neither does an unknown label such as "Landlord". I do not want to guess beyond case and padding. Since only flags are stored, reading the record back probably yields the standard spelling instead of the variant, which is acceptable for a shape that never kept the text. Both comments that describe exact matching become false and need to be reworded.

A test should pin down that each of the five labels sets its own flag in a different case and with outer spaces, and that no other flag is set along with it. It should also cover an unknown label, an empty list and a list containing null, all leaving every flag false, and confirm that the strings in holder.Interest are the same after the call as before it.

@@ -41,8 +41,9 @@
         public string EMailAddress = String.Empty;
         public string Note = String.Empty;
         /// <summary>
-        /// Free-form interest labels. CertHolders records keep only five exact labels as boolean
-        /// flags, while the other two shapes store the strings as given.
+        /// Free-form interest labels. CertHolders records keep only five known labels as boolean
+        /// flags, matched without regard to case or outer spaces, while the other two shapes store
+        /// the strings as given.
         /// </summary>
         public List<string> Interest = new List<string>();
         /// <summary>
@@ -127,13 +128,27 @@
 
             tag.EMailAddress.Value = holder.EMailAddress;
             tag.Note.Value = holder.Note;
-            // Each flag is set only when the list holds that exact label, compared
-            // case-sensitively. Any other label, such as "mortgagee" in lower case, is not stored.
-            tag.AdditionalInsured.Value = holder.Interest.Contains("Additional Insured");
-            tag.Mortgagee.Value = holder.Interest.Contains("Mortgagee");
-            tag.Lienholder.Value = holder.Interest.Contains("Lienholder");
-            tag.LossPayee.Value = holder.Interest.Contains("Loss Payee");
-            tag.EmployeeAsLessor.Value = holder.Interest.Contains("Employee As Lessor");
+            // Each flag is set when the list holds its label in any capitalisation, so
+            // "Employee as Lessor" counts too. A label that matches none of the five is not stored.
+            tag.AdditionalInsured.Value = HasInterest(holder, "Additional Insured");
+            tag.Mortgagee.Value = HasInterest(holder, "Mortgagee");
+            tag.Lienholder.Value = HasInterest(holder, "Lienholder");
+            tag.LossPayee.Value = HasInterest(holder, "Loss Payee");
+            tag.EmployeeAsLessor.Value = HasInterest(holder, "Employee As Lessor");
+        }
+
+        /// <summary>
+        /// True when the holder's list has the label, ignoring case and leading or trailing
+        /// spaces. Null entries never match, and the list itself is not changed.
+        /// </summary>
+        private static bool HasInterest(CertificateHolder holder, string label)
+        {
+            foreach (string strInterest in holder.Interest)
+            {
+                if (strInterest != null && strInterest.Trim().Equals(label, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
